The facts about each supported numeric SQL type are spread over three separate lists in NumericDataType: one for the name, one for the byte width and one for whether fractions fit. Supporting another type means touching all three. Missing one goes unnoticed, because the width falls back to 0 and the fraction answer falls back to true, which skews the narrowing check. Please bring each type's name, enum value, width and fraction support together in one place. Results for every name and enum value, including unsupported ones, must stay exactly as they are today.

NumericDataType answers three questions about a numeric SQL type: which SQLIntTypes value its name stands for, how many bytes it takes, and whether it accepts fractions. Today each answer comes from its own switch. ParseNumericEnum switches on the lower-cased name, while Bytes and AllowsDoubles each switch on the stored enum value. The same eight types are therefore described in three places, and no single spot tells me everything about, say, smallmoney.

The length is a nuisance, but the fallbacks are the real cost. In Bytes the default branch returns 0, and in AllowsDoubles the default branch returns true. If someone teaches the parser a new whole-number type and forgets the other two switches, nothing fails. The new type simply reports zero bytes and claims to hold fractions. A width of 0 can never look wider than another type, so a narrowing conversion could pass as safe without any sign of trouble.

AllowsDoubles is the easiest one to get wrong, because it lists only the four integer types and lets everything else fall through. Real, SmallMoney, Float and Money are right today only by omission. I want that fact stated for each type, so that reading the description of money shows both its 8 bytes and its fraction support.

The shape I choose is a small private table inside NumericDataType with one row per type, holding the name, the enum value, the width and the fraction flag. The parser finds a row by name and the two properties find a row by enum value. Adding a type then means writing one row, and the missing column is conspicuous beside its neighbours in a way that a missing case label three switches away is not.

I considered a dictionary from name to enum value alone. It would shorten the parser, but it would leave the width and the fractions in their own switches, so the half of the problem that fails silently would survive. Two or three dictionaries would be worse, since they would only restate the scattering in another form. With eight entries a linear search over an array is perfectly adequate, and Array.Find comes from the System namespace that is already imported.

I also considered storing the width and the flag on the instance when it is constructed. The type field is internal and not readonly, so other code in the assembly could assign it after construction, and today both properties follow whatever it currently holds. Copying the values at construction would quietly break that link. Looking the row up on each read keeps the properties tied to the field, at a trivial price.

Values without a row need care. For SQLIntTypes.UNKNOWN, Bytes gives 0 and AllowsDoubles gives true at present. I keep both through a fallback row carrying UNKNOWN, 0 and true, which the search returns when nothing matches. It sits outside the table, so it has no name and no text can ever match it. The odd-looking true is deliberate: changing it would be a change of behaviour, and this work is meant to have none.

The same fallback serves the parser. An unlisted name such as "decimal" leaves the result at UNKNOWN today, and the comment just below says that such names throw there, which is why From never builds an instance whose Bytes is 0. With the table, "decimal" finds no row, the fallback supplies UNKNOWN, and execution reaches the same check with the same value. That comment stays accurate word for word, so I leave it and the check alone.

Take "Money" as a worked input. At present ToLower gives "money", the switch picks SQLIntTypes.Money, Bytes reaches the group returning 8, and AllowsDoubles lands on its default and returns true. With the table, "money" matches the row holding Money, 8 and true, so all three answers agree. For "bigint" the old route gives BigInt, 8 and false, and its row says exactly that. Comparing the two therefore still turns on fractions, as their widths are equal.

Lower-casing stays as it is, using ToLower on the incoming text. An ordinal case-insensitive comparison is tempting, but it could answer differently from ToLower under some cultures, and that question does not belong in a tidy-up. I compute the lowered name once before searching instead of inside the predicate. This also means that a null name still fails on the ToLower call itself, with the same exception as before.

That matters for TryParseNumericEnum, whose summary describes it as a non-throwing wrapper over ParseNumericEnum that yields UNKNOWN and false on failure. Because the parser keeps its signature and still fails for the same inputs, the wrapper needs no attention. SQLUpdateAction calls it on the current and the expected data type and combines the answers, once with and, once with or. Both conditions keep compiling and keep their outcomes.

With the name switch gone, the SuppressMessage attribute on the parser has nothing left to silence, since it only quietens a warning about switch statements with missing cases. I drop it, and the import of System.Diagnostics.CodeAnalysis goes too, as that attribute is probably its only user in the file. I would confirm that with a build. No new import is needed in exchange.

The row type and the table are private to NumericDataType, so nothing outside can lean on them or alter a row. The row's properties have setters only so that the table can use object initialisers, which put a label beside each value. I prefer that to a constructor with a bare integer and boolean, where a reader has to remember which argument is which. The fields are static, so the table is built once, and From still creates a fresh instance on each call.

A test should pin the complete matrix: for each of the eight names, the enum value, the width and the fraction flag, with at least one name in mixed case. It should also check that "decimal" and null both make TryParseNumericEnum return false with UNKNOWN, and that an instance whose type is set to UNKNOWN still reports 0 bytes and true. Those expectations hold on the present code as well, so they can be written first and then guard the restructuring. The mistake most worth catching is a mistyped row, which such a matrix exposes directly.

@@ -5,7 +5,6 @@
  * type name, so UpdateSafety tests both names with TryParseNumericEnum before comparing them.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 namespace DatabaseMigrator.Classes.Schema
 {
@@ -51,6 +50,33 @@
 			internal bool        IsNumericType { get; set; }
 			internal SQLIntTypes type;
 
+			private sealed class NumericTypeRow
+			{
+				internal string      Name          { get; set; }
+				internal SQLIntTypes Type          { get; set; }
+				internal int         Bytes         { get; set; }
+				internal bool        AllowsDoubles { get; set; }
+			}
+
+			/// <summary>
+			/// Everything known about each supported type, one row per type. Names are lower case.
+			/// </summary>
+			private static readonly NumericTypeRow[] Rows =
+			{
+				new NumericTypeRow { Name = "tinyint",    Type = SQLIntTypes.TinyInt,    Bytes = 1, AllowsDoubles = false },
+				new NumericTypeRow { Name = "smallint",   Type = SQLIntTypes.SmallInt,   Bytes = 2, AllowsDoubles = false },
+				new NumericTypeRow { Name = "int",        Type = SQLIntTypes.Int,        Bytes = 4, AllowsDoubles = false },
+				new NumericTypeRow { Name = "bigint",     Type = SQLIntTypes.BigInt,     Bytes = 8, AllowsDoubles = false },
+				new NumericTypeRow { Name = "real",       Type = SQLIntTypes.Real,       Bytes = 4, AllowsDoubles = true },
+				new NumericTypeRow { Name = "smallmoney", Type = SQLIntTypes.SmallMoney, Bytes = 4, AllowsDoubles = true },
+				new NumericTypeRow { Name = "float",      Type = SQLIntTypes.Float,      Bytes = 8, AllowsDoubles = true },
+				new NumericTypeRow { Name = "money",      Type = SQLIntTypes.Money,      Bytes = 8, AllowsDoubles = true }
+			};
+
+			// Answers for any name or value that has no row in the table.
+			private static readonly NumericTypeRow NoRow =
+				new NumericTypeRow { Type = SQLIntTypes.UNKNOWN, Bytes = 0, AllowsDoubles = true };
+
 			/// <summary>
 			/// Non-throwing wrapper over ParseNumericEnum; on failure it yields UNKNOWN and false.
 			/// </summary>
@@ -68,43 +94,24 @@
 				}
 			}
 
-			[SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases")]
 			internal static SQLIntTypes ParseNumericEnum(string type)
 			{
-				var returnType = SQLIntTypes.UNKNOWN;
-				switch (type.ToLower())
-				{
-					case "tinyint":
-						returnType = SQLIntTypes.TinyInt;
-						break;
-					case "smallint":
-						returnType = SQLIntTypes.SmallInt;
-						break;
-					case "int":
-						returnType = SQLIntTypes.Int;
-						break;
-					case "bigint":
-						returnType = SQLIntTypes.BigInt;
-						break;
-					case "real":
-						returnType = SQLIntTypes.Real;
-						break;
-					case "smallmoney":
-						returnType = SQLIntTypes.SmallMoney;
-						break;
-					case "float":
-						returnType = SQLIntTypes.Float;
-						break;
-					case "money":
-						returnType = SQLIntTypes.Money;
-						break;
-				}
+				string name = type.ToLower();
+				SQLIntTypes returnType = FindRow(row => row.Name == name).Type;
 
 				// Unlisted names leave UNKNOWN and throw here, so From never builds an instance
 				// whose Bytes is 0.
 				if (returnType == SQLIntTypes.UNKNOWN)
 					throw new Exception("Could not parse sql data type : " + type + "to sql int type");
 				return returnType;
+			}
+
+			/// <summary>
+			/// Returns the first matching row, or NoRow when nothing matches; never null.
+			/// </summary>
+			private static NumericTypeRow FindRow(Predicate<NumericTypeRow> match)
+			{
+				return Array.Find(Rows, match) ?? NoRow;
 			}
 
 			internal static NumericDataType From(string type)
@@ -121,23 +128,7 @@
 			{
 				get
 				{
-					switch (type)
-					{
-						case SQLIntTypes.TinyInt:
-							return 1;
-						case SQLIntTypes.SmallInt:
-							return 2;
-						case SQLIntTypes.Int:
-						case SQLIntTypes.Real:
-						case SQLIntTypes.SmallMoney:
-							return 4;
-						case SQLIntTypes.BigInt:
-						case SQLIntTypes.Float:
-						case SQLIntTypes.Money:
-							return 8;
-						default:
-							return 0;
-					}
+					return FindRow(row => row.Type == type).Bytes;
 				}
 			}
 
@@ -148,16 +139,7 @@
 			{
 				get
 				{
-					switch (type)
-					{
-						case SQLIntTypes.TinyInt:
-						case SQLIntTypes.SmallInt:
-						case SQLIntTypes.Int:
-						case SQLIntTypes.BigInt:
-							return false;
-						default:
-							return true;
-					}
+					return FindRow(row => row.Type == type).AllowsDoubles;
 				}
 			}
 		}
